The bin group's location bins page hides the navigation bar, so people are meant to leave it through its own buttons. The device back button still works, though, and takes them off the page without the cancel handling ever running, even though the view model is shared with the page that opened this one. We want a back press to behave like the page's own controls: if a bin is selected, the press only clears that selection and stays on the page; otherwise it does exactly what Cancel does. Tapping to deselect and the Cancel button must keep working as they do today.

The constructor calls `NavigationPage.SetHasNavigationBar(this, false)` under a comment about hiding the back button. That only removes the button drawn in the bar. On Android, and on any other platform with a system back action, the press still reaches the page, and the page does nothing with it. The default handling then applies, and for a page sitting on a navigation stack that means a plain pop. The intent to close off the uncontrolled way out is there, but it is only half carried out.

This matters because of how the view model is shared. The constructor takes a `BinGroupNameModelView` and keeps it as the binding context so that a change is not lost, and I know the view model opens this page with `new BinGroupNameLocationBinsView(this)`. It also compares `_currentPage` with this page's name in places. So the object outlives the page, and whatever `OnCancelButtonCommand` on it tidies up is skipped when the system pops the page. I have not confirmed what that command does in detail, but it is probably where the view model is told that the user has left, so a silent pop can leave it believing that this page is still current or that a bin is still chosen.

The natural hook is `OnBackButtonPressed`, which Xamarin.Forms provides on every page for this purpose. Returning true tells the platform that the press is consumed, so the default pop does not follow. I return true in both branches: in the first the user should stay, and in the second the cancel command decides what happens to the navigation. Calling the base method after the command would risk two pops, one from the command and one from the default handling.

A simpler version would always cancel. I prefer two steps, because the page has a distinct state with a bin selected and already has a way out of it: tapping runs `OnTapGestureRecognizerTapped`, which clears `SelectedBinGroupLocationBin`, clears the list and calls `NotBinSelectedState()`. A back press conventionally undoes the innermost state first, and throwing the user off the page while a bin is highlighted would be abrupt. Bringing the bar back is no alternative, since its button would raise the same question and the layout evidently does without it.

Take a page with the second bin in the list highlighted. Today one back press goes to the default handling, the page is popped, and neither `NotBinSelectedState()` nor the cancel command is called by the page. With the new handling `IsBinSelected` is true, so the first press sets both selections to null, calls `NotBinSelectedState()` and returns true, and the page stays. On the second press `IsBinSelected` is false, so `OnCancelButtonCommand.Execute(null)` runs and the method again returns true. With nothing highlighted to begin with, the very first press cancels.

To keep the paths from drifting apart, the three clearing statements move into `ClearBinSelection()` in the same order, and the tap handler calls it. Likewise the cancel call moves into `CancelPage()`, used by the Cancel button and by the back press. Both event handlers keep their names and signatures, because the markup probably refers to them by name. The null argument to the cancel command stays as it is, so the view model cannot tell a back press from the button, which is the point.

For deciding whether a bin is selected I read `LocationBinGroupList.SelectedItem`, since that is the highlight the user actually sees. If the list happens to hold on to an item that was just deleted, the cost is one extra press that clears the leftover, after which the next press cancels. Setting the list's selection to null probably raises its selection event with a null item, but the tap gesture causes the same thing today, so the view model meets nothing new there.

Two quick presses with nothing selected could run the cancel command twice before the page has gone. A flag blocking the second call would be worse if the command ever keeps the page open, for example to ask a question, because Cancel would then be dead. A fast double tap on the Cancel button can already do the same, so protection against it, if needed, belongs in the command, and I leave it out here.

A test should pin down three things: back with a selected bin clears both selections, does not run the cancel command and reports the press as handled; back without a selection runs the cancel command once with null and also reports it as handled; and the tap gesture and the Cancel button give the same results as before. A check on an Android device is worthwhile too, to confirm that exactly one page is left per cancel.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page listing a bin group's location bins. It takes a BinGroupNameModelView
  * from its caller as the binding context, hides the navigation bar, and passes each UI event to a
- * command on that view model.
+ * command on that view model. The device back button is handled here too: it clears a selected bin
+ * first, and with no bin selected it cancels the page just as the Cancel button does.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +20,8 @@
             // don't lose our change
             this.ViewModel = modelView;
 
-            // Hide Back Buttom
+            // Hide the navigation bar and with it the on-screen back button. The
+            // device back button still reaches the page, see OnBackButtonPressed
             NavigationPage.SetHasNavigationBar(this, false);
 
             InitializeComponent();
@@ -35,16 +37,29 @@
             set => BindingContext = value;
         }
 
+        /// <summary>
+        /// True while a bin is highlighted in the list control.
+        /// </summary>
+        bool IsBinSelected
+        {
+            get => this.LocationBinGroupList.SelectedItem != null;
+        }
+
     
         /// <summary>
         /// Clears the selection in both the view model property and the list control, then puts the
         /// view model in its no-bin-selected state.
         /// </summary>
-        void OnTapGestureRecognizerTapped(object sender, EventArgs e)
+        void ClearBinSelection()
         {
             this.ViewModel.SelectedBinGroupLocationBin = null;
             this.LocationBinGroupList.SelectedItem = null;
             this.ViewModel.NotBinSelectedState();
+        }
+
+        void OnTapGestureRecognizerTapped(object sender, EventArgs e)
+        {
+            ClearBinSelection();
         }
 
         void OnBinGroupLocationBinSelectedCommand(object sender, SelectedItemChangedEventArgs e)
@@ -71,6 +86,33 @@
 
         void OnCancelButtonCommand(object sender, EventArgs e)
         {
+            CancelPage();
+        }
+
+        /// <summary>
+        /// Handles the device back button. With a bin selected the press only clears the selection,
+        /// otherwise it cancels the page. Always returns true, because the default handling would
+        /// pop the page without the view model knowing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsBinSelected)
+            {
+                ClearBinSelection();
+            }
+            else
+            {
+                CancelPage();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the device back button.
+        /// </summary>
+        void CancelPage()
+        {
             this.ViewModel.OnCancelButtonCommand.Execute(null);
         }
 
